Reference strings for na27capp are not read consistently. A zero chapter or verse written as "00" is not treated as zero, and numbers with leading zeros reach the Bible data type unaltered. A trailing line feed or digits from other scripts also pass the syntax check. Equal numbers should lead to the same reference however they are padded, and strings with a trailing line feed or non-ASCII digits should give null, so that one passage has one meaning.

The syntax check treats the three numbers as loose text. The pattern takes any run of digits for book, chapter and verse, so "40.5.0", "40.5.00" and "40.05.0" all match. The only clean-up before LoadReference is s_reZeroPadding, which removes trailing parts that are exactly ".0". It recognises one spelling of zero, while the pattern in Create lets through any number of them.

With "40.5.0" the present code removes ".0" and asks the Bible data type for "40.5" after its name and a dot. With "40.5.00" nothing is removed, because the last part is ".00", so it asks for "40.5.00" instead of the chapter. "40.05.3" is passed on as it stands too. What the Bible data type does with such padded numbers still has to be checked, but the meaning of a verse here should not hang on it. Under the new lines "40.5.00" first becomes "40.5.0" and then "40.5", and "40.05.3" becomes "40.5.3".

I could widen s_reZeroPadding to accept several zeros per part, but that would cure only the trailing zeros and leave "05" alone. Rejecting padded numbers in the pattern is the other option, yet it could turn away strings that load today. Normalizing is gentler: unpadded strings produce exactly the same text for LoadReference as before, and padded ones join them. The order matters, since leading zeros have to go first so that "00" has become "0" when the trailing parts are removed.

The expression for leading zeros must not damage real numbers. It starts only where no digit precedes and must leave at least one digit behind, so "10" and "100" stay whole, "005" becomes "5" and "000" becomes "0". A book number is never dropped, because the trailing expression needs a dot in front: "0.0.0" still ends as "0". A zero chapter with a real verse, such as "40.0.5", is still passed on unchanged, as I have no ground here to decide what it should mean.

The pattern itself is also too generous in two ways. In .NET `$` matches before a final line feed, so "40.5.3" followed by a line feed is accepted and gives the same result as "40.5.3"; `\z` matches only at the very end. And `\d` covers every Unicode decimal digit, so Arabic-Indic digits pass the check and go on to LoadReference. Writing `[0-9]` makes those strings return null at the match, as invalid syntax should. It also means the zero handling, which only knows the character "0", sees every zero that the pattern from Create can admit.

Tests should pin that "40.5.0", "40.5.00" and "40.05.0" resolve to the same chapter, that "40.0.0" and "40.00.00" resolve to the same book, and that "40.10.20" is not shortened. An addition such as "40.05.03.a1" should keep "a1" and point to the same verse as "40.5.3.a1". A trailing line feed, with or without an addition, and non-ASCII digits should both give null.

@@ -9,8 +9,10 @@
             if (strName != "na27capp")
                 throw new System.ArgumentOutOfRangeException("strName");
 
+            // The numbers are limited to the digits 0-9, because \d also matches the digits of other
+            // scripts. The pattern ends with \z, because $ also matches before a trailing line feed.
             Na27ApparatusDataType dt = new Na27ApparatusDataType(strName, new System.Text.RegularExpressions.Regex(
-                    @"^(?'BibleReference'\d+\.\d+\.\d+)(\.(?'AdditionValue'[a-z]+[123]?))?$",
+                    @"^(?'BibleReference'[0-9]+\.[0-9]+\.[0-9]+)(\.(?'AdditionValue'[a-z]+[123]?))?\z",
                     System.Text.RegularExpressions.RegexOptions.ExplicitCapture));
 
             dt.Initialize();
@@ -35,9 +37,10 @@
             if (!m.Success)
                 return null;
 
-            // Trailing ".0" parts are removed before the Bible reference is loaded. For example,
-            // "40.5.0" loads as "40.5" and "40.0.0" loads as "40".
-            Sytato.DataTypes.Bible.BibleReference brefApparatus = BibleDataType.LoadReference(Sytato.Utility.StringUtility.FormatInvariant("{0}.{1}", BibleDataType.Name, s_reZeroPadding.Replace(m.Groups["BibleReference"].Value, string.Empty)));
+            // The numbers are normalized before the Bible reference is loaded. For example, "40.5.0"
+            // and "40.05.00" both load as "40.5", and "40.0.0" loads as "40".
+            string strBibleReference = NormalizeBibleReference(m.Groups["BibleReference"].Value);
+            Sytato.DataTypes.Bible.BibleReference brefApparatus = BibleDataType.LoadReference(Sytato.Utility.StringUtility.FormatInvariant("{0}.{1}", BibleDataType.Name, strBibleReference));
             if (null == brefApparatus)
                 return null;
 
@@ -45,7 +48,23 @@
             return new ApparatusReference(this, brefApparatus, m.Groups["AdditionValue"]?.Value ?? "");
         }
 
+        /// <summary>
+        /// Brings the numbers of a Bible reference into their shortest form.
+        /// </summary>
+        /// <param name="strBibleReference">The book, chapter and verse numbers, separated by dots.</param>
+        /// <returns>The numbers without leading zeros and without trailing parts that are zero.</returns>
+        private static string NormalizeBibleReference(string strBibleReference)
+        {
+            // Leading zeros go first, so that a part such as "00" is "0" when the trailing parts
+            // are removed.
+            string strUnpadded = s_reLeadingZeros.Replace(strBibleReference, string.Empty);
+            return s_reZeroPadding.Replace(strUnpadded, string.Empty);
+        }
+
         private readonly System.Text.RegularExpressions.Regex m_reReference;
+
+        // Matches the zeros at the start of a number, but always leaves its last digit.
+        private static readonly System.Text.RegularExpressions.Regex s_reLeadingZeros = new System.Text.RegularExpressions.Regex(@"(?<![0-9])0+(?=[0-9])");
 
         private static readonly System.Text.RegularExpressions.Regex s_reZeroPadding = new System.Text.RegularExpressions.Regex(@"(?:\.0)+$");
     }
